An IP interface that reports its IPv4Address or SubnetMask as a list of values makes reading the IP interface section fail with an ArgumentException, so discovery cannot record that interface. A list under either property should be stored as one inventory row, its entries comma-separated in their original order. Single values, and lists under any other property, should behave as they do today.

The IP interface reader picks out nine property names and builds one tblinventory per match, taking its value from a direct cast of the JSON value to JValue. That cast only holds for a scalar. The comment above the name check already admits the consequence: an array under IPv4Address or SubnetMask makes the cast throw, and the whole call fails as an ArgumentException. An interface with more than one address is an ordinary configuration, so a list under these two names is reasonable data, not a malformed document.

I want the list flattened into a single comma-separated value. The alternative is one row per entry, but instance_id is set from index and key from the property name, so several rows would share the same pair and nothing would tell them apart. Joining keeps one row per property. It also keeps positions meaningful: the second mask still lines up with the second address when the source lists them in parallel. I limit this to IPv4Address and SubnetMask. An array under EnabledState or NameFormat is a shape I have no reason to expect, and it should keep failing as it does now instead of being quietly flattened.

Take a member whose SubnetMask is ["255.255.255.0", "255.255.0.0"]. Today the cast from JArray to JValue throws and that row is never built. Afterwards the row has key SubnetMask and value "255.255.255.0,255.255.0.0". A plain "255.255.255.0" gives "255.255.255.0" both before and after, because the scalar path keeps the same expression.

The edges follow from string.Join. A null entry becomes an empty slot, so "a", null, "b" gives "a,,b", which preserves the positions. An empty array gives an empty string, while a scalar JSON null still gives a null value, so the two remain distinguishable. An object or array nested inside the list still fails the JValue cast, which is right because there is no sensible flat text for it. The value logic goes into a small private static helper taking the JProperty, since squeezing the type check into the object initializer would be hard to read. The comment about scalars has to be rewritten, as it would otherwise be false for the two names. The public method signatures stay as they are, and PowerRepository only uses DiscoverRepository as the type argument of its logger, so it is unaffected. Whether anything reading the stored rows assumes a single address in value, or whether the column is narrow, still has to be checked.

A test should pin down a two-entry list for each of the two properties, one row apiece with the entries in order, plus the null entry and the empty list. It should also confirm that a scalar is stored unchanged and that an array under another kept name, such as EnabledState, still raises the ArgumentException.

@@ -187,10 +187,11 @@
                                 foreach (JToken token in member)
                                 {
                                     var propertyName = ((JProperty)token).Name;
-                                    // These property values, including IPv4Address and SubnetMask,
-                                    // must be JSON scalars. An array-valued property of either
-                                    // would make the JValue cast throw, and the whole call would
-                                    // fail as an ArgumentException.
+                                    // IPv4Address and SubnetMask may be a JSON scalar or an array
+                                    // of scalars, since one interface can carry several addresses.
+                                    // The other values must be scalars. An array under any of them
+                                    // makes the JValue cast throw, and the whole call fails as an
+                                    // ArgumentException.
                                     if (((JProperty)token).Name == "Name" || ((JProperty)token).Name == "ElementName" || ((JProperty)token).Name == "NameFormat" || ((JProperty)token).Name == "ProtocolIFType"
                                         || ((JProperty)token).Name == "IPv4Address" || ((JProperty)token).Name == "SubnetMask" || ((JProperty)token).Name == "AddressOrigin"
                                         || ((JProperty)token).Name == "EnabledState" || ((JProperty)token).Name == "RequestedState")
@@ -201,7 +202,7 @@
                                             instance_id = index,
                                             header = "IP Interface",
                                             key = ((JProperty)token).Name,
-                                            value = ((JValue)((JProperty)token).Value).Value?.ToString(),
+                                            value = GetIPInterfaceValue((JProperty)token),
                                             date_updated = currentTime
                                         };
 
@@ -222,6 +223,24 @@
             {
                 throw new ArgumentException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Gives the text to store for one IP interface property. An array under IPv4Address or
+        /// SubnetMask is joined into one comma-separated string, in array order. Everything else
+        /// must be a JSON scalar.
+        /// </summary>
+        private static string GetIPInterfaceValue(JProperty property)
+        {
+            if (property.Value.Type == JTokenType.Array
+                && (property.Name == "IPv4Address" || property.Name == "SubnetMask"))
+            {
+                // A null element adds an empty slot, as in "x,,y", so the positions of addresses
+                // and masks still line up. A nested object or array element fails the cast.
+                return string.Join(",", property.Value.Select(item => ((JValue)item).Value?.ToString()));
+            }
+
+            return ((JValue)property.Value).Value?.ToString();
         }
 
         /// <summary>
